The consecutive-login count is only brought up to date when a daily login is processed, so the stored number can describe a streak that has already lapsed. Let callers ask for the streak that still holds today, without registering a login, including under the shifted test date.

CheckDailyLogin is the place where the service reasons about login dates, and it does so as part of recording a login. The streak sits in RootState.maxConsecutiveDays, which is handed to UpdateLoginAchievement once the login is handled. Between logins that number just stays as it was. A screen that wants to show the streak can either read the raw field, which may be stale, or process a login, which is a side effect it should not cause.

I want a read-only query beside the login handling. It returns the stored count when the last login is today or yesterday, and 0 otherwise. Yesterday has to count, because a login today would still extend that streak. I reuse CheckIfSameDay and CheckIfConsecutiveDays, so the query and the login handling cannot disagree about what a day is. Having CheckDailyLogin return the count would not help, since the caller would still have to register a login to get it.

The query also needs the test offset. If a debug session logs in with addDays of 2, the last login lies in the future compared with the real clock, and an unshifted query would treat the streak as lapsed. So I move the date calculation into one private helper used by both. The rule is the same: only a positive offset shifts the date, so on 10 March an offset of 2 gives 12 March, while 0 or -1 gives 10 March. World3DScene calls CheckDailyLogin with no argument and still gets the real time.

Take a stored count of 5 and a current date of 10 March. With a last login on 7 March, the raw field says 5 and the query says 0; with a last login on 9 or 10 March, both say 5. A player with no last login should get 0, as both day checks probably reject a missing date. Tests should pin those cases, a matching offset on login and query, and that querying leaves lastDay and maxConsecutiveDays untouched.

@@ -68,11 +68,7 @@
     /// </summary>
     public void CheckDailyLogin(int addDays = 0)
     {
-        var today = PlayerStateManager.UtcNow;
-        // Only positive offsets shift the date; zero or negative ones use the real time.
-        if (addDays > 0)
-            // 테스트 상에서 시간을 조작시 사용됩니다. 12시에 up 되는 방식은 현재로선 사용하지 않습니다.
-            today = today.AddDays(addDays).ToUniversalTime();
+        var today = GetLoginTime(addDays);
 
         DateTime? lastDay = RootState.lastDay;
         bool sameDay = CheckIfSameDay(lastDay, today);
@@ -95,6 +91,26 @@
         RootState.MarkDirty();
 
         UpdateLoginAchievement(RootState.maxConsecutiveDays);
+    }
+
+    /// <summary>
+    /// 현재 유효한 연속 접속 일수를 상태 변경 없이 반환합니다. 연속 접속이 끊겼으면 0입니다.
+    /// </summary>
+    public int GetActiveLoginStreak(int addDays = 0)
+    {
+        var today = GetLoginTime(addDays);
+        // A streak last extended yesterday still holds, as a login today would continue it.
+        if (CheckIfSameDay(RootState.lastDay, today) || CheckIfConsecutiveDays(RootState.lastDay, today))
+            return RootState.maxConsecutiveDays;
+        return 0;
+    }
+
+    DateTime GetLoginTime(int addDays)
+    {
+        var now = PlayerStateManager.UtcNow;
+        // Only positive offsets shift the date; zero or negative ones use the real time.
+        // 테스트 상에서 시간을 조작시 사용됩니다. 12시에 up 되는 방식은 현재로선 사용하지 않습니다.
+        return addDays > 0 ? now.AddDays(addDays).ToUniversalTime() : now;
     }
 
     void UpdateLoginAchievement(int consecutiveDays)
